The legend or label text depends on whether the prepare args or the value arrives first. A text value that comes before the prepare args, or while a legend is showing, is lost. When the args then say valid output with no display strategy, the old legend or an empty text stays up until another value happens to arrive.

Such a prepare should bring up the latest text value at once, or clear a leftover legend if there is none. Text received before args with invalid output must not come back. If the value text is already showing, nothing extra should be raised.

The class merges two inputs into one text. Prepare stores its args in prepEvArgs, and Display consults them to decide whether a value's text may be shown. That dependency runs only one way: Display remembers nothing about the value it was given, so Prepare has nothing to work with when the args change after the value has come in.

The gap sits in the third case of Prepare. A strategy sends the legend, and no strategy with invalid output raises an empty string. No strategy with valid output does nothing at all, and the comment there says it leaves the next Display to supply the text. That is fine if a value always follows, but nothing in these lines guarantees it. A parameter that has already reported its value may stay quiet for a long time.

Take a first Display carrying "Mute" with prepEvArgs still null. The present code treats the output as not valid and raises an empty string. Prepare then arrives with DisplayAsNothing and OutputValid, and raises nothing, so the strip stays blank although "Mute" is the current value. With the new code Display raises the same empty string but holds "Mute", and Prepare raises "Mute" straight away.

The second example is a legend that outlives its strategy. Prepare with a strategy sends, say, "Gain"; Display with "Wide" raises no text because the strategy wins; then Prepare comes with valid output and DisplayAsNothing. Today "Gain" stays up. In the new code that last Prepare raises "Wide". If no text value has ever come in, it raises an empty string instead, because a legend taken from superseded args is wrong whatever the value turns out to be.

So Display needs to hold the text of the latest value, and it must do so before it looks at the strategy, since the value that arrives under a strategy is exactly the one that gets lost. I hold the string and not the whole event args. Under a strategy the values are probably often not text, and that is legitimate there. Holding the args would mean Prepare having to judge a non-text value and perhaps log the error that belongs to Display. With a safe cast, a non-text value simply leaves nothing held, and it also displaces older text that is no longer current.

The other obvious route is to have Prepare call Display again with the last value. I reject it because Display begins with the base call, and that raises DisplayChanged, so subscribers there would see a value change that never took place. Only the legend event should be affected, which is why the held text goes out through RaiseLegendOrLabelChanged alone.

Prepare also has to know what is on show. If it raised the held text every time, a repeated prepare with valid output and no strategy would send the same label again, where today it raises nothing. Comparing strings would not settle it either, because a legend and a value can read the same and the clearing case depends on which of them it is. A small private enum with the states nothing, legend and value says it directly. It starts as nothing, so a first Prepare with valid output and no value still raises nothing.

The state must be set wherever text is raised, so I make it a parameter of the string overload. Then no path can raise text and forget to say what kind it is. I assign it before invoking the event, so that a handler which calls back into Prepare meets the state that matches the text it has just received. The legend path passes the legend state in both branches, with and without a cap. Resending after a change of MaxLegendLength probably goes through the same method and would then need nothing more, but I should check that.

Holding a value raises the question of when it goes stale. Args with invalid output most likely mean that the control has no usable assignment, so text from before that point may belong to something else. Prepare therefore drops the held text whenever the output is not valid, with or without a strategy. A value that arrives after those args is held again, and it appears once valid args without a strategy follow. Display itself still raises an empty string in the meantime, as it does now.

One limit remains. If the assignment moves from one parameter to another while the output stays valid, and the first had a strategy, the held text may briefly be the first parameter's value until the next Display. Today the first parameter's legend would be standing in that spot, so neither is exact, and the next value corrects both. Dropping the text on every strategy change would bring back the very loss I am fixing, so I accept this.

Some behaviour should stay as it is. Display on valid output without a strategy raises the value's text, and a non-text value there still logs the error and raises an empty string. That empty string counts as nothing shown, not as a value. The held text is read once into a local before it is tested and raised, so both steps use the same string. The header comment and the comment in Prepare describe the old dependence on order, so both need rewording, and the event's summary should mention that a prepare can now bring a held value.

Tests should record the sequence of texts raised and pin the two examples above, plus the legend being cleared when no text was ever received. They should also show that a second valid prepare after a shown value raises nothing, that text received before an invalid prepare does not return on the next valid one, and that text received after it does. A last case sends a non-text value under a strategy and then a valid prepare without one, expecting an empty string and no logged error from the legend class.

@@ -2,8 +2,9 @@
  * Turns prepare and display updates into LegendOrLabelChanged text events. When the latest prepare
  * args carry a display strategy (any DisplayAs other than DisplayAsNothing), the text is a legend
  * taken from those args, capped by MaxLegendLength when one is set. Without a strategy, the text
- * is the value's text when output is valid, and empty otherwise. Display depends on the prepEvArgs
- * saved by Prepare, so the order of the two calls decides what is shown.
+ * is the value's text when output is valid, and empty otherwise. Display reads the prepEvArgs saved
+ * by Prepare, and Prepare reads the value text held by Display, so a value that comes before its
+ * prepare args is shown once those args allow it. Args with invalid output drop the held text.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -24,7 +25,11 @@
         public LegendOrLabelEventAssignerControl(ControlId controlId, int? maxLegendLength = null) : base(controlId) { maximumLegendLength = maxLegendLength; }
         public LegendOrLabelEventAssignerControl(string name, AssignerRegularity regularity, int regular, int index, int? maxLegendLength = null) : this(new ControlId(name, regularity, regular, index), maxLegendLength) { }
 
-        /// <summary>Event that triggers when Legend or Label Changes.</summary>
+        /// <summary>
+        /// Event that triggers when Legend or Label Changes. A prepare with valid output and no
+        /// display strategy also triggers it when it brings up a value received earlier, or
+        /// clears a legend that no longer applies.
+        /// </summary>
         public event EventHandler<TextValueEventArgs> LegendOrLabelChanged;
 
         /// <summary>Property to Get/Set Maximum Length of Legend that gets interpreted.</summary>
@@ -52,22 +57,29 @@
             // The base call raises DisplayChanged first, so subscribers there see the value before
             // the legend event fires.
             base.Display(e);
+            // The text is held even when it cannot be shown now, so that a later Prepare can show
+            // it. A non-text value leaves nothing to hold.
+            heldValueText = (e as TextValueEventArgs)?.TxtValue;
             // With a display strategy, the legend text comes from the prepare args, not from
             // values. Otherwise the value text is shown. Before any Prepare, prepEvArgs is null
             // and the output counts as not valid.
             if (!HasDisplayStrategy(prepEvArgs))
             {
                 var text = string.Empty;
+                var shown = ShownText.Nothing;
                 if (prepEvArgs?.OutputValid == OutputValidity.OutputValid)
                 {
                     // A non-text value on valid output logs an error and still raises an empty
                     // string, so the old text is cleared rather than kept.
                     if (e is TextValueEventArgs tvea)
+                    {
                         text = tvea.TxtValue;
+                        shown = ShownText.Value;
+                    }
                     else
                         TraceSource.TraceEvent(TraceEventType.Error, "Display requires Text Value, received {0}", e.GetType());
                 }
-                RaiseLegendOrLabelChanged(text);
+                RaiseLegendOrLabelChanged(text, shown);
             }
         }
 
@@ -76,32 +88,61 @@
         {
             base.Prepare(e);
             prepEvArgs = e;
+            // Text from before invalid output may belong to an earlier assignment, so it is not
+            // kept for later.
+            if (e.OutputValid != OutputValidity.OutputValid)
+                heldValueText = null;
             // A strategy sends the legend. No strategy with invalid output clears the text. No
-            // strategy with valid output raises nothing and leaves the next Display to supply the
-            // text.
+            // strategy with valid output brings up the held value text, unless a value is shown
+            // already.
             if (HasDisplayStrategy(e))
                 SendLegendFromPrepare(e);
             else if (e.OutputValid != OutputValidity.OutputValid)
-                RaiseLegendOrLabelChanged(String.Empty);
+                RaiseLegendOrLabelChanged(String.Empty, ShownText.Nothing);
+            else
+                SendHeldValueText();
         }
 
         private PrepareEventArgs prepEvArgs;
         private int? maximumLegendLength;
+
+        /// <summary>What the last raised text was taken from.</summary>
+        private enum ShownText { Nothing, Legend, Value }
+        private ShownText shownText = ShownText.Nothing;
+        // Text of the latest value, or null when there is none that may still be shown.
+        private string heldValueText;
+
         private bool HasDisplayStrategy(PrepareEventArgs evArgs) { return evArgs != null && evArgs.DisplayAs != DisplayAs.DisplayAsNothing; }
         private void SendLegendFromPrepare(PrepareEventArgs evArgs)
         {
             // For example, a cap of 8 sends whatever LegendNotLongerThan(8) returns for these
             // args.
             if (maximumLegendLength != null)
-                RaiseLegendOrLabelChanged(evArgs.LegendNotLongerThan(maximumLegendLength.Value));
+                RaiseLegendOrLabelChanged(evArgs.LegendNotLongerThan(maximumLegendLength.Value), ShownText.Legend);
             else
-                RaiseLegendOrLabelChanged(evArgs.LongestLegend());
+                RaiseLegendOrLabelChanged(evArgs.LongestLegend(), ShownText.Legend);
+        }
+        private void SendHeldValueText()
+        {
+            if (shownText == ShownText.Value)
+                return;
+            var text = heldValueText;
+            // Without a held text, a legend left over from an earlier strategy is cleared.
+            if (text != null)
+                RaiseLegendOrLabelChanged(text, ShownText.Value);
+            else if (shownText == ShownText.Legend)
+                RaiseLegendOrLabelChanged(string.Empty, ShownText.Nothing);
         }
 
         /// <summary>
-        /// Each raise wraps the text in a new TextValueEventArgs.
+        /// Each raise wraps the text in a new TextValueEventArgs. The source of the text is noted
+        /// first, so a handler that calls back in finds it up to date.
         /// </summary>
-        private void RaiseLegendOrLabelChanged(string txt) { RaiseLegendOrLabelChanged(new TextValueEventArgs(txt)); }
+        private void RaiseLegendOrLabelChanged(string txt, ShownText shown)
+        {
+            shownText = shown;
+            RaiseLegendOrLabelChanged(new TextValueEventArgs(txt));
+        }
         private void RaiseLegendOrLabelChanged(TextValueEventArgs txt) { LegendOrLabelChanged?.Invoke(this, txt); }
 
     }
